The colour and window-size toggle rows in the settings panels are built by two near-identical loops. Each sizes an array, copies the loop index for its lambda and names the toggles by prefix and number. Each new toggle row would copy that again. The rows should be built once, with unchanged results.

Today the colour toggles and the size toggles each get their own loop. Each allocates a `UiToggleSwitcher` array as long as its source array and copies `i` into `aIndex` so each lambda keeps its own index. Each calls `Toggle` with a name made of a prefix plus `i + 1`, the panel, a label and a click lambda. Only four things differ: the prefix ("ColorToggle" or "SizeToggle"), the parent panel, the label (empty for colours, the size text for screen sizes) and the handler (`ClickColorToggle` or `ClickSizeToggle`). The easy-to-forget part, the per-pass index copy, is written twice, though only the colour loop comments it.

I want one static helper beside `Toggle`, in the same style as `Button`, `Number` and `ColorSet`. It takes the prefix, the parent, a count, a label function of the index and a click action of the index. It returns the filled array, and it holds the single index copy. I could write a local function inside `Load`, but every other builder here is a static helper, so that fits better. For the handlers I pass lambdas such as `i => aColors.ClickColorToggle(i)` rather than method groups. The current code only calls those methods inside lambdas, so I don't rely on their exact return types. I write `System.Func` and `System.Action` in full, the same way the file writes `UnityEngine.Events.UnityAction`, so no new using is needed.

The results must not change. The first colour toggle is still named "ColorToggle1" under `aPrefs` with label "", and its click still calls `ClickColorToggle(0)`. For the size list {640x480, 800x600, 1024x768}, the second toggle is still "SizeToggle2" under `aWinSize` with label "800x600", and clicking it still calls `ClickSizeToggle(1)`. The label is still built from the float x and y joined by "x", and it is still evaluated when the toggle is made, so the text is identical. The toggle order and the array lengths (3 each) stay the same.

A test should check the objects under PrefsPanel and WinSizePanel: the names ColorToggle1..3 and SizeToggle1..3, their Label texts, and that flipping the third toggle calls its handler with index 2, not 3.

@@ -143,13 +143,8 @@
         // The indexes 0, 1 and 2 passed to CloseSetting match those the MainPanel buttons pass to
         // OpenSetting.
         GameObject aPrefs = SubPanel("PrefsPanel", "PrefsLabel", () => aSettingManager.CloseSetting(0));
-        // One toggle per colour set. aIndex keeps each lambda on its own index.
-        aColors.itsToggles = new UiToggleSwitcher[aColors.itsColorSets.Length];
-        for (int i = 0; i < aColors.itsToggles.Length; i++)
-        {
-            int aIndex = i;
-            aColors.itsToggles[i] = Toggle("ColorToggle" + (i + 1), aPrefs, "", () => aColors.ClickColorToggle(aIndex));
-        }
+        // One unlabelled toggle per colour set.
+        aColors.itsToggles = Toggles("ColorToggle", aPrefs, aColors.itsColorSets.Length, _ => "", i => aColors.ClickColorToggle(i));
 
         GameObject aAudioPanel = SubPanel("AudioPanel", "AudioLabel", () => aSettingManager.CloseSetting(1));
         GameObject aSliderObject = Make("AudioSlider", aAudioPanel);
@@ -167,14 +162,9 @@
         aVolumeSetting.itsAudioVolumeDisplay = Make("AudioValue", aAudioPanel).AddComponent<Text>();
 
         GameObject aWinSize = SubPanel("WinSizePanel", "WinSizeLabel", () => aSettingManager.CloseSetting(2));
-        aScreenSize.itsToggles = new UiToggleSwitcher[aScreenSize.itsScreenSizes.Length];
-        for (int i = 0; i < aScreenSize.itsToggles.Length; i++)
-        {
-            int aIndex = i;
-            Vector2 aSize = aScreenSize.itsScreenSizes[i];
-            // Each label reads as the size, e.g. "640x480" for the first entry.
-            aScreenSize.itsToggles[i] = Toggle("SizeToggle" + (i + 1), aWinSize, aSize.x + "x" + aSize.y, () => aScreenSize.ClickSizeToggle(aIndex));
-        }
+        // Each label reads as the size, e.g. "640x480" for the first entry.
+        aScreenSize.itsToggles = Toggles("SizeToggle", aWinSize, aScreenSize.itsScreenSizes.Length,
+            i => aScreenSize.itsScreenSizes[i].x + "x" + aScreenSize.itsScreenSizes[i].y, i => aScreenSize.ClickSizeToggle(i));
 
         Serialize(aController, "itsPrefsButton", Button("PrefsButton", MainPanel, () => aSettingManager.OpenSetting(0), false));
         Serialize(aController, "itsAudioButton", Button("AudioButton", MainPanel, () => aSettingManager.OpenSetting(1), false));
@@ -254,6 +244,20 @@
         return aObject.AddComponent<UiToggleSwitcher>();
     }
 
+    // A row of toggles named thePrefix1, thePrefix2 and so on, each handing its own index to theClick.
+    static UiToggleSwitcher[] Toggles(string thePrefix, GameObject theParent, int theCount, System.Func<int, string> theLabel, System.Action<int> theClick)
+    {
+        UiToggleSwitcher[] aToggles = new UiToggleSwitcher[theCount];
+
+        for (int i = 0; i < theCount; i++)
+        {
+            // This takes a copy on each pass, so each lambda keeps its own index.
+            int aIndex = i;
+            aToggles[i] = Toggle(thePrefix + (i + 1), theParent, theLabel(i), () => theClick(aIndex));
+        }
+        return aToggles;
+    }
+
     // Three digits with the dot between the last two, one row under another.
     static NumberDisplay Number(string theName, GameObject theParent, float theY)
     {
